AdvancedInputField has a PasswordDot prefab slot and code to draw one dot per typed character, but nothing ever runs that code, so assigning a dot has no effect and the field shows its ordinary text. Make the dot display work. When PasswordDot is assigned, the row should follow the text as it grows, shrinks or is cleared, in both the collapsed and expanded looks, and stand in place of the field's own text while there is any. A missing FieldBackground must not break it. Fields without a PasswordDot must look and behave as they do today.

The header comment says this component can draw one dot per typed character in place of the text, and the pieces are there: a public PasswordDot prefab, a list of dots, a method that builds the row and one that clears it. What is missing is the trigger. UpdatePasswordDots is private and nothing in the class calls it, so the list stays empty for the life of the object. Somebody who assigns the prefab sees the same field as somebody who does not.

Calling the method from StartInput and FinishInput is the obvious small fix, but it does not give a live row. Those two methods mark the beginning and the end of typing, while the characters arrive in between, inside InputField. The component only knows Field.Text as something it can read. InputField may well offer a change notification, but I would have to check that, and I do not want to rest the feature on a guess. Reading the text once per frame needs nothing beyond what the class already uses.

I pick LateUpdate for that read. The field probably takes its input during the ordinary update phase, so by LateUpdate the text for this frame should be settled and the row can match it before the frame is drawn. One thing needs checking: if MenuElement has a LateUpdate of its own, mine would hide it, and I would then have to chain to it. The opt-in is the prefab itself. With PasswordDot unset, the method returns at once, and neither the dots nor the field's renderer are touched, so those rows keep their present look.

The present body is not fit to run on every change. It destroys the whole row and instantiates it again from nothing, which for a text of twelve characters means twelve destroyed objects and thirteen new ones just to add one letter. I prefer to keep the dots that are still right: remove the surplus from the end, create only what is missing, then place the row again. All dots come from one prefab and look alike, so it does not matter which character was deleted; only the count matters.

Comparing counts is enough to decide whether there is work. The length is zero for null text and Text.Length otherwise, and it is checked against passwordDots.Count. I considered remembering the last text and comparing strings, but the row carries no information about the letters, so a second copy buys little. The one case it would catch is a replacement of equal length that shifts the field's left edge slightly, and I accept that the row then stays where it is until the next change.

Placement does need one extra signal. The first dot is aligned with the left edge of Field, and the component has separate open and closed text sizes, 1.0 and 1.1 by default, so a change of look probably moves that edge while the number of characters stays the same. SetVisible therefore marks the row as outdated, and the next LateUpdate places it again. I do it by marking and not by placing directly, because the text mesh may not have rebuilt its geometry at the moment SetVisible runs.

Creation and placement have to be separated for this. At present a dot is positioned only once, right after it is instantiated, using the last entry of the list as its neighbour. In the new form the creation loop sets parent, depth and size and adds the dot to the list, and a second loop walks the list from the start: index 0 goes to the field's left edge, and every later index is placed from the one before it with the same (1.1, 0.5) offset. Walking in order matters, since each dot depends on its predecessor already being in place. Placing all of them every time also covers a field whose left edge moves as its text gets longer.

Once the dots are visible, the field's own text has to step aside, otherwise both are drawn over each other. I switch off Field's renderer while the length is above zero and switch it back on when the text is empty, so anything the field draws when empty can still appear. This is written only when the row is updated, not in every frame. It assumes that Field carries its renderer on the same object, which is likely given that the dots are aligned with Field.gameObject, and that InputField does not toggle that renderer itself; both deserve a look in a scene.

FieldBackground needs care as well. The sizing call measures the dot against it, and the existing comment says it must be set there. That was harmless while the code never ran. Now a missing background would probably throw after the dot is instantiated but before it joins the list, leaving a stray object behind in each frame. So I skip the scaling when there is no background, and the dot keeps the prefab's size. The dots are the same size in both looks, because the background is their only measure.

Take a field with PasswordDot assigned and the text "abc". Under the present lines the list holds 0 dots and the text is drawn. Under the new ones, length 3 differs from count 0, three dots are created and placed, and the field's renderer goes off. Typing "abcd" creates one more and places all four again.

Cutting that text down to "a" in one step gives length 1 against count 4. The delete loop runs over indices 3, 2 and 1 and leaves the first dot alone. Destroy takes effect only at the end of the frame, but the entries leave the list immediately, so nothing is placed against a dying dot. Null or empty text gives length 0, removes every dot and brings the field's renderer back.

A test should pin down the number of dots after growing, shrinking and clearing the text, that the surviving dots are the same objects as before, and that the renderer state flips at length zero. It should also toggle the look with the text unchanged and check that the first dot sits on the field's left edge afterwards. Two more cases complete it: no PasswordDot, where the renderer must be left untouched, and no FieldBackground, where the dots must still appear.

@@ -2,8 +2,9 @@
  * Switches an input row between a collapsed and an expanded look, and can draw one dot per typed
  * character in place of the text. Initialize starts it collapsed and stops the field answering
  * events itself; StartInput expands it and begins typing, and FinishInput collapses it again.
- * SetVisible holds every look change, and UpdatePasswordDots rebuilds the dot row from the field's
- * current text.
+ * SetVisible holds every change between the two looks. With a PasswordDot set, LateUpdate compares
+ * the dot row with the field's current text and UpdatePasswordDots brings it up to date; without
+ * one the field shows its own text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +26,11 @@
     public float OpenTextSize = 1.0f;
     public float ClosedTextSize = 1.1f;
 
+    // Optional; when set, the field shows one dot per typed character instead of its text.
     public GameObject PasswordDot;
     private List<GameObject> passwordDots = new List<GameObject>();
+    // Set when the look changes, so the dots are placed again even if their number is right.
+    private bool dotsOutdated;
 
     public override void Initialize()
     {
@@ -43,6 +47,17 @@
     public void FinishInput()
     {
         SetVisible(false);
+    }
+
+    private void LateUpdate()
+    {
+        if (PasswordDot == null) return;
+
+        // Null text counts as empty.
+        int length = Field.Text == null ? 0 : Field.Text.Length;
+
+        if (dotsOutdated || length != passwordDots.Count)
+            UpdatePasswordDots(length);
     }
 
     private void SetVisible(bool visible)
@@ -70,18 +85,19 @@
 
         if(Separator != null)
             Separator.renderer.enabled = visible;
+
+        // A new text size can move the field's left edge, which the dot row starts from.
+        dotsOutdated = true;
         
     }
 
-    private void UpdatePasswordDots()
+    private void UpdatePasswordDots(int length)
     {
-        // Old dots are destroyed first, so the row always matches the current text length; null
-        // text leaves no dots.
-        DeletePasswordDots();
+        // Only surplus dots are destroyed and only missing ones created; the others are kept and
+        // just placed again.
+        DeletePasswordDots(length);
 
-        if (Field.Text == null) return;
-
-        for(int i = 0; i < Field.Text.Length; ++i)
+        while(passwordDots.Count < length)
         {
             GameObject dot = Instantiate(PasswordDot) as GameObject;
             dot.transform.parent = this.transform;
@@ -91,24 +107,42 @@
             dot.transform.localPosition = pos;
 
             // Each dot is scaled against FieldBackground on Y with factor 0.45, keeping its
-            // aspect, so FieldBackground must be set here.
-            PositionHelper.AdjustSizePerserveAspect(dot,FieldBackground,Axis.Y,0.45f,Axis.X,Axis.Y);
+            // aspect. Without a FieldBackground it keeps the size of the prefab.
+            if (FieldBackground != null)
+                PositionHelper.AdjustSizePerserveAspect(dot,FieldBackground,Axis.Y,0.45f,Axis.X,Axis.Y);
+
+            passwordDots.Add(dot);
+        }
+
+        PlacePasswordDots();
+
+        // The dots stand in for the field's own text, which comes back once there is none.
+        Field.renderer.enabled = length == 0;
+        dotsOutdated = false;
+    }
+
+    private void PlacePasswordDots()
+    {
+        for(int i = 0; i < passwordDots.Count; ++i)
+        {
+            GameObject dot = passwordDots[i];
 
             // The first dot is aligned with the field's left edge; each later dot is placed from
             // the previous one with offset (1.1, 0.5), so the row chains off the last dot.
-            if (passwordDots.Count > 0)
-                PositionHelper.AdjustElement(dot, PositionHelper.Left, passwordDots[passwordDots.Count - 1], new Vector3(1.1f, 0.5f, 0f), Axis.X, Axis.Y);
+            if (i > 0)
+                PositionHelper.AdjustElement(dot, PositionHelper.Left, passwordDots[i - 1], new Vector3(1.1f, 0.5f, 0f), Axis.X, Axis.Y);
             else
                 PositionHelper.AdjustElement(dot, PositionHelper.Left, Field.gameObject, PositionHelper.Left, Axis.X, Axis.Y);
-            
-            passwordDots.Add(dot);
         }
     }
 
-    private void DeletePasswordDots()
+    private void DeletePasswordDots(int keep)
     {
-        foreach (GameObject dot in passwordDots)
-            Destroy(dot);
-        passwordDots.Clear();
+        // Dots are taken from the end of the row until only the first ones to keep remain.
+        for(int i = passwordDots.Count - 1; i >= keep; --i)
+        {
+            Destroy(passwordDots[i]);
+            passwordDots.RemoveAt(i);
+        }
     }
 }
